When the user confirms a rollback and the trading proxy does not accept the request, the rollback dialog closes exactly as it does after a successful send. The user can easily believe that the order is being rolled back. The dialog should instead stay open after a refused send and say in its own window that the request was not sent, with the time of the latest attempt. The user can then try again or cancel. The message must be readable in light and dark themes and must stay on screen. A successful send still closes the dialog.

The confirm handler hej builds the rollback request, passes it to SendRequest and stores the returned bool in done. It then maps done to a DialogResult, OK for true and No for false, assigns that value to the form and to hdz, and calls Close. Close runs in both cases, so the only trace of a refused request is a value of DialogResult.No on a form that is already going away.

That value does not reach the user. The dialog is shown modelessly, so there is no ShowDialog call that returns the result, and nothing in the handler displays it. From the user's seat, a request that was accepted and a request that was refused look the same: the window disappears. For an operation that is meant to undo an order, this is the wrong moment to be silent, because the user may act as though the rollback were under way.

The bool from SendRequest is already all the information I need. What is missing is a branch on it that keeps the form open and tells the user about the failure. I keep the single result variable, because the form and the button should still agree on their value, but a refused request now gives DialogResult.None instead of No. None is the standard value for a dialog that has no answer yet, which describes a form that is waiting for a retry or a cancel.

Resetting hdz as well as the form matters. A button that carries a DialogResult can hand it to its form when it is clicked, and hdz probably behaves like the standard button here. If only the form were reset, a stale OK on the button could mark the dialog as confirmed while it still shows a failure. With both at None, the next successful attempt sets both back to OK before Close runs.

The simplest way to report the failure would be a message box. I prefer text inside the dialog. A message box has to be dismissed before the user can do anything else, and it may cover the very order that the user wants to check. A label in the form stays next to the confirm and cancel buttons, needs no extra click, and remains visible while the user decides.

I do not want to change how the dialog looks before anything has gone wrong. The label therefore starts hidden at y 320, below the buttons, which end at y 314. The initial client area stays 395 by 323. Only the first failure makes the form taller, and it does so from the actual position of the label and from the margin already present under the buttons, not from a fixed height. If the form has been scaled for another DPI, the same calculation works on the scaled coordinates.

With the unscaled layout the numbers are easy to follow. The margin under hdz is 323 minus 314, so 9 pixels. The label is 21 pixels high and ends at 341, which gives a new client height of 350. The label is 355 pixels wide from x 18, so its right edge is at 373. That leaves some room for a translation that is longer than the English sentence.

Take a send that returns false at 14:05:09. Under the present lines, result is DialogResult.No, the form and hdz both receive No, and the window closes. Under the new lines, result is DialogResult.None, the label reads "The rollback request was not sent (14:05:09)" under a culture with that time format, the client height becomes 350, and the handler returns before Close. When the send returns true, both versions assign OK to the form and to the button and then close.

A second refusal needs some thought, because an unchanged message would make the retry look as if nothing had happened. That is why the text ends with the time of the attempt. If the user presses the button again at 14:05:31 and the request is refused again, the time in the label changes to 14:05:31. The label is already visible at that point, so the method returns before the resizing code and the form does not grow a second time.

Growing downwards has one awkward case: the user may have dragged the dialog to the bottom of the screen, and then the new strip would lie outside the working area. After resizing, I compare the bottom of the form with the working area of its screen and move the form up by the overflow. The new top is limited to the top of the working area, so the title bar stays reachable. A dialog that already fits is not moved.

The colour belongs in ThemeChanged, because the background it has to contrast with is set there. I know of no theme colour meant for errors, and I do not want to rely on a name that may not exist. Instead I use the brightness of the new BackColor: below 0.5 the label is Salmon, otherwise it is Firebrick. A theme switch while the message is showing therefore recolours it together with the rest of the form.

The message goes through Localizer.GetString with the English sentence as its key. I assume that the localizer falls back to the key when a language has no entry for it, and this still has to be checked. Translations should be added for the languages that the program ships. The time uses ToLongTimeString, so it follows the user's culture without any further work.

One change of result deserves attention: the handler no longer produces DialogResult.No. Code that looked for No on this form would stop finding it, but with a modeless dialog there is probably no such code. I also keep the meaning of the bool as it stands. The dialog says that the request was not sent because SendRequest returned false, and I do not try to explain why. If SendRequest throws, the exception still leaves the handler as it does today.

A test should use a proxy whose answer can be controlled. With false, it should check that the form is still open, that the form and the button both hold None, that the label is visible, and that the client height has grown. A second false should change only the text, apart from any difference in the clock. A following true should close the form with OK. I would also check the position near the bottom edge of the screen, and the label colour with one light and one dark background.

@@ -5,7 +5,8 @@
  * form displays the order's open price in a disabled text box and paints position details in
  * OnPaint. It repaints whenever the main form raises its refresh event, subscribing in the
  * constructor and unsubscribing in OnClosed. Theme colors are applied at construction and again
- * whenever ThemeChanged is called.
+ * whenever ThemeChanged is called. If the rollback request is not sent, the form stays open and
+ * shows a message below its buttons, so the user can try again or cancel.
  */
 using System;
 using AppPaths;
@@ -41,6 +42,11 @@
         /// </summary>
         private AdvancedTextBox hea;
         private AdvancedLabel heb;
+        /// <summary>
+        /// Tells the user that the last rollback request was not sent. It is hidden until the first
+        /// failed attempt; ShowSendFailure then enlarges the form to make room for it.
+        /// </summary>
+        private AdvancedLabel sendFailureLabel;
 
         /// <summary>
         /// Private, so callers go through OpenRollbackDialog. hef must run first because every
@@ -87,6 +93,7 @@
             hdz = new AdvancedButton();
             hea = new AdvancedTextBox();
             heb = new AdvancedLabel();
+            sendFailureLabel = new AdvancedLabel();
             BorderedPanel = new PanelControl();
             ((System.ComponentModel.ISupportInitialize)(hdy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(hdz)).BeginInit();
@@ -172,6 +179,21 @@
             BorderedPanel.Size = new System.Drawing.Size(391, 40);
             BorderedPanel.TabIndex = 5;
             // 
+            // sendFailureLabel
+            // 
+            sendFailureLabel.CustomBackColor = System.Drawing.Color.Empty;
+            sendFailureLabel.CustomForeColor = System.Drawing.Color.Empty;
+            // The label sits below the buttons, which end at y 314. It reaches past the initial
+            // client area, so it has room only after ShowSendFailure has enlarged the form.
+            sendFailureLabel.Location = new System.Drawing.Point(18, 320);
+            sendFailureLabel.Name = "sendFailureLabel";
+            sendFailureLabel.Size = new System.Drawing.Size(355, 21);
+            sendFailureLabel.TabIndex = 6;
+            sendFailureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            sendFailureLabel.TextAlignment = System.Drawing.StringAlignment.Near;
+            sendFailureLabel.TextLineAlignment = System.Drawing.StringAlignment.Center;
+            sendFailureLabel.Visible = false;
+            // 
             // TradeOperationScr
             // 
             AcceptButton = hdz;
@@ -179,6 +201,7 @@
             CancelButton = hdy;
             ClientSize = new System.Drawing.Size(395, 323);
             Controls.Add(BorderedPanel);
+            Controls.Add(sendFailureLabel);
             Controls.Add(hdz);
             Controls.Add(hdy);
             MaximizeBox = false;
@@ -254,14 +277,51 @@
             // opened.
             OperationRequest a = RequestFactory.CreateRollbackRequest(Position2, OriginSource);
             bool done = Position2.GetConnection().GetTradingProxy().SendRequest(a);
-            // If SendRequest returns true the result is OK; if it returns false the result is No.
-            // For example, a request the proxy does not accept closes the dialog with No.
-            DialogResult result = done ? DialogResult.OK : DialogResult.No;
+            // If SendRequest returns true the result is OK; if it returns false the result is
+            // None, because the dialog stays open and the user has still to decide.
+            DialogResult result = done ? DialogResult.OK : DialogResult.None;
             DialogResult = result;
-            // The button's result is set as well, so it matches the form's result while Close
-            // runs.
+            // The button's result is set as well, so it always matches the form's result.
             hdz.DialogResult = result;
+            if (!done)
+            {
+                // The dialog is modeless, so no caller reads its result; the user has to be told
+                // here.
+                ShowSendFailure();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Shows below the buttons that the rollback request was not sent, with the time of the
+        /// attempt. The first call enlarges the form; later calls only update the text.
+        /// </summary>
+        private void ShowSendFailure()
+        {
+            // The English sentence is passed as the localization key, as in OpenRollbackDialog.
+            string message = Localization.Localizer.GetString("The rollback request was not sent");
+            // The time makes a repeated failure distinguishable from the previous one.
+            sendFailureLabel.Text = message + " (" + DateTime.Now.ToLongTimeString() + ")";
+
+            if (sendFailureLabel.Visible)
+            {
+                return;
+            }
+
+            // The margin under the buttons is kept under the label. Actual control positions are
+            // used, so the result is also right when the form has been scaled.
+            int bottomMargin = ClientSize.Height - hdz.Bottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, sendFailureLabel.Bottom + bottomMargin);
+            sendFailureLabel.Visible = true;
+
+            // A form near the bottom of the screen is moved up, so the message is not cut off.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int overflow = Bottom - workingArea.Bottom;
+            if (overflow > 0)
+            {
+                Top = Math.Max(workingArea.Top, Top - overflow);
+            }
         }
 
         public override void ThemeChanged()
@@ -273,6 +333,10 @@
             BorderedPanel.BorderColors.BackGroundColorBottom = ThemeManager.GetCurrent().ThemeBrushes.Colors.Window_SeparatorBottomColor;
             BorderedPanel.BackColor = ThemeManager.GetCurrent().ThemeBrushes.Colors.Window_BackgroundColor;
             BackColor = ThemeManager.GetCurrent().ThemeBrushes.Colors.Window_InfoAreaColor;
+            // The failure message lies directly on the form, so its red is chosen to contrast with
+            // the background that was just set.
+            bool darkBackground = BackColor.GetBrightness() < 0.5f;
+            sendFailureLabel.CustomForeColor = darkBackground ? System.Drawing.Color.Salmon : System.Drawing.Color.Firebrick;
         }
     }
 }
